The scene-mirror selection panel is full of bare numbers. Its objects are fetched by raw list position. Text and sound ids appear as unexplained literals. The list layout is worked out through placeholder locals, needless casts and two branches that repeat the same assignments with different figures. A reader cannot tell what a number stands for, and adjusting the list height means changing several spots in step. Give each of these numbers a clear meaning stated in one place, and make the layout read directly. Appearance, texts, sounds and behaviour must stay exactly the same.

The panel works today, so this is about how it reads. Nearly every decision it makes is expressed as a naked integer: seven list positions when the objects are fetched, a button height, a text id for the label, a set of layout figures, two more text ids and two sound ids. Nothing next to most of them says what they mean, and a reader has to infer it from the call they are passed to.

The worst of it is the layout part of ShowSceneMirrorLst. It declares cx, cy, cw, ch and gridPosY up front, and ch starts at 185 although both branches overwrite it. The value 200 and the first 185 are cast to int, which they already are. Then each branch sets the background height, sets ch to the same figure again, moves the scroll view and picks a grid offset. The two branches have the same shape and differ only in their figures.

That shape has a practical cost. The background height and the clip height are meant to agree, since each branch writes the same value to both, yet they are typed separately. Someone who changes 185 to another height in the sprite assignment and misses the one below gets a background that no longer matches the clipped area, and nothing in the code warns about it.

I want one height per case, used for both the sprite and the clip region. With a single listHeight local chosen from two named figures, the two cannot drift apart. The scroll view offset and the grid offset get the same treatment, so the condition is evaluated once into isTall and the three choices that depend on it sit side by side.

The obvious smaller step would be to leave the if/else alone and only swap the literals for names. I decide against that because the duplication between height and ch would survive, and that is the part most likely to cause a mistake. Going the other way, a small layout class with two instances would be too much for two cases that only this method uses.

For the numbers themselves I use private const int fields. A const keeps the exact compile-time nature of the literal: it has the same type and the same value, so overload resolution and any implicit constant conversion at the call sites work as they do with the bare number. A static readonly field would not give that guarantee if one of the receiving parameters turned out to be narrower than int.

An enum for the list positions is tempting, but indexing m_lstGameObj with it would need a cast on every use, which puts noise back into the lines I am trying to clear. Plain constants starting with Attr read well inside the brackets. Their values have to keep matching the order in which the objects are stored in the list, which is probably set up on the prefab, so I leave 0 to 6 exactly as they are.

Take five instances as an input. At present the count passes the iCount >= 3 test, so the background height becomes 185, ch becomes 185, the scroll view goes to (0, 20, 0), the clip region becomes (0, 0, 200, 185) and the grid goes to (0, 62, 0). With the new lines isTall is true, listHeight is 185, scrollPosY is 20 and gridPosY is 62, and the same four results follow.

With two instances the present code takes the else branch: height 135, scroll view at (0, -6, 0), clip region (0, 0, 200, 135) and grid at (0, 42, 0). The new lines give isTall false, then 135, -6 and 42, which land in the same places. The boundary itself is three, which counts as tall both before and after, because the comparison stays >= and TallListMinCount is 3.

The order of the assignments also stays as it is: background height first, then the scroll view position, then its clip region, then the grid position and Reposition. The UI library may react to each of these setters, so I see no reason to shuffle them. The centre of the clip region is written as two plain zeros; cx and cy never held anything else, and a name for zero would explain nothing.

The width of 200 carries a Chinese comment saying that a fixed value has to be written here. That is a real instruction to whoever touches it, so it moves with the number to ListWidth rather than disappearing with the old local. The comment that spells out the 185 and 135 heights would repeat the constants, so I reword it to say that the background and the clip region share one height, which is what a reader needs at that point.

The ids take their names from how they are used. 22021 plays when a mirror is picked, so it is SelectSoundId. 22003 plays in both OnClickOk and OnClickClose, so both share ClickSoundId. 30624 is the confirmation question that takes index+1, 30623 is the tip shown when the chosen instance equals CurSceneInstId, and 1667115 is the text appended after the number in each label. I name the role and do not quote the text, because the wording itself lives elsewhere.

No caller has anything to adapt to. The constants are private, OnClickOk and OnClickClose keep their names and signatures, and the values passed on are unchanged. The comparison with CurSceneInstId is untouched too, so picking the current instance still shows the tip and returns.

A check for this should pin the layout at counts of two and three, since those sit on either side of the threshold: background height, scroll view position, clip region and grid position in both cases, with the background height and the clip height equal. Beyond that it is worth opening the panel once to see that each object still lands in its own field, because a slip among the seven positions would compile without complaint and only show up at run time.

@@ -11,6 +11,35 @@
 
 public class UISelectSceneMirror : ComponentBase
 {
+    // Positions of this panel's objects in AttributeList.m_lstGameObj.
+    const int AttrItemSceneMirror = 0;
+    const int AttrGrid = 1;
+    const int AttrChanelPanel = 2;
+    const int AttrChanelArrow = 3;
+    const int AttrMask = 4;
+    const int AttrScrollView = 5;
+    const int AttrBGSprite = 6;
+
+    // List layout. The tall form is used from TallListMinCount instances on, the short one below.
+    const int ItemHeight = 50;
+    const int ListWidth = 200;//这里要写一个固定值
+    const int TallListMinCount = 3;
+    const int TallListHeight = 185;
+    const int TallScrollPosY = 20;
+    const int TallGridPosY = 62;
+    const int ShortListHeight = 135;
+    const int ShortScrollPosY = -6;
+    const int ShortGridPosY = 42;
+
+    // Client dictionary ids.
+    const int MirrorSuffixTextId = 1667115;
+    const int ConfirmChangeTextId = 30624;
+    const int AlreadyInMirrorTipId = 30623;
+
+    // Sound effect ids.
+    const int SelectSoundId = 22021;
+    const int ClickSoundId = 22003;
+
     GameObject m_ItemSceneMirror = null;
     UIGrid m_Grid = null;
     GameObject m_ChanelPanel;
@@ -23,13 +52,13 @@
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
-        m_ItemSceneMirror = attrList.m_lstGameObj[0];
-        m_Grid = attrList.m_lstGameObj[1].GetComponent<UIGrid>();
-        m_ChanelPanel = attrList.m_lstGameObj[2];
-        m_ChanelArrow = attrList.m_lstGameObj[3];
-        m_Mask = attrList.m_lstGameObj[4];
-        m_ScrollView = attrList.m_lstGameObj[5].GetComponent<UIPanel>();
-        m_BGSprite = attrList.m_lstGameObj[6].GetComponent<UISprite>();
+        m_ItemSceneMirror = attrList.m_lstGameObj[AttrItemSceneMirror];
+        m_Grid = attrList.m_lstGameObj[AttrGrid].GetComponent<UIGrid>();
+        m_ChanelPanel = attrList.m_lstGameObj[AttrChanelPanel];
+        m_ChanelArrow = attrList.m_lstGameObj[AttrChanelArrow];
+        m_Mask = attrList.m_lstGameObj[AttrMask];
+        m_ScrollView = attrList.m_lstGameObj[AttrScrollView].GetComponent<UIPanel>();
+        m_BGSprite = attrList.m_lstGameObj[AttrBGSprite].GetComponent<UISprite>();
         UIEventListener.Get(m_Mask).onClick = CloseSelectPanel;
         Start();
     }
@@ -59,44 +88,30 @@
         for(int i=0;i<iCount;i++)
         {
             itemSceneMirrorIns = NGUITools.AddChild(m_Grid.gameObject, m_ItemSceneMirror, false);
-            itemSceneMirrorIns.GetComponent<UISprite>().height = 50;
+            itemSceneMirrorIns.GetComponent<UISprite>().height = ItemHeight;
             // Labels number instances from 1, while the object name and the id sent stay
             // zero-based.
-            itemSceneMirrorIns.GetComponentInChildren<UILabel>().text = tbScene.Name + (i+1) + StrDictionary.GetClientDictionaryString(1667115);
+            itemSceneMirrorIns.GetComponentInChildren<UILabel>().text = tbScene.Name + (i+1) + StrDictionary.GetClientDictionaryString(MirrorSuffixTextId);
             itemSceneMirrorIns.name = i.ToString();
             UIEventListener.Get(itemSceneMirrorIns).onClick = OnSelectMirror;
         }
 
-        int cx = 0;
-        int cy = 0;
-        int cw = (int)200;//这里要写一个固定值
-        int ch = (int)185;
-        int gridPosY = 0;
+        // The background and the clip region always share one height; the tall form also moves
+        // the list up.
+        bool isTall = iCount >= TallListMinCount;
+        int listHeight = isTall ? TallListHeight : ShortListHeight;
+        int scrollPosY = isTall ? TallScrollPosY : ShortScrollPosY;
+        int gridPosY = isTall ? TallGridPosY : ShortGridPosY;
 
-        // Three or more instances use a 185-high background and clip region with the list moved
-        // up; fewer use 135. The clip width is fixed at 200.
-        if (iCount >= 3)
-        {
-            m_BGSprite.height = 185;
-            ch = 185;
-            m_ScrollView.transform.localPosition = new Vector3(0, 20, 0);
-            gridPosY = 62;
-        }
-        else
-        {
-            m_BGSprite.height = 135;
-            ch = 135;
-            m_ScrollView.transform.localPosition = new Vector3(0, -6, 0);
-            gridPosY = 42;
-        }
-
-        m_ScrollView.baseClipRegion = new Vector4(cx, cy, cw, ch);
+        m_BGSprite.height = listHeight;
+        m_ScrollView.transform.localPosition = new Vector3(0, scrollPosY, 0);
+        m_ScrollView.baseClipRegion = new Vector4(0, 0, ListWidth, listHeight);
         m_Grid.transform.localPosition = new Vector3(0, gridPosY, 0);
         m_Grid.Reposition();
     }
     void OnSelectMirror(GameObject vGo)
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(SelectSoundId);
         int index;
         // Ignores a name that is not a number, or an index beyond the current instance count.
         if(!int.TryParse(vGo.name,out index))
@@ -112,18 +127,18 @@
         m_nInstSelect = index;
 
         // The confirm box calls OnClickOk; the selection list is closed either way.
-        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(30624,index+1), "", OnClickOk,null);
+        MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(ConfirmChangeTextId,index+1), "", OnClickOk,null);
         CloseSelectPanel(m_Mask);
 
     }
 
     public void OnClickOk()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(ClickSoundId);
         // Picking the instance the player is already in only shows a tip.
         if(m_nInstSelect == GameManager.Instance.PlayerDataPool.CurSceneInstId)
         {
-            MessageTipManager.ShowTips(30623);
+            MessageTipManager.ShowTips(AlreadyInMirrorTipId);
             return;
         }
 
@@ -139,7 +154,7 @@
     public void OnClickClose()
     {
         UIManager.CloseUI(UIInfo.SelectSceneMirror);
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(ClickSoundId);
     }
 
     /// <summary>
